The Android manager is meant to be the single shared access point to the activity, but it does not stay single. If a scene that contains an AndroidManager is loaded a second time, the new copy also marks itself to survive scene loads, so copies pile up and a scene lookup can return any one of them. The Java references it takes are also never released: not the UnityPlayer class handle, not the activity when Init runs again, and not when the manager is destroyed. The manager should stay unique across scene loads and release what it holds.

Today the only thing `Awake` does is call `Object.DontDestroyOnLoad(this)`. It never looks at `_instance`. The static field is set only inside `GetInstance`, and only while it is still null. Take a scene that has an AndroidManager placed in it. The first load gives manager A, which survives scene changes, and the first access to `I` finds A and calls `Init` on it. Leave that scene and load it again: the scene creates manager B, and B's `Awake` also calls `DontDestroyOnLoad`. Now two managers live in the persistent scene, and every further reload adds one more. `_instance` still points at A, so `I` keeps working. But `FindObjectOfType<AndroidManager>()` may now return B, a manager that never ran `Init` and holds no activity. Code that expects the shared manager to be the only one in the scene stops being true. Callers probably assume that already; for example, the services test asserts that `I` is the same object the scene lookup returns.

The second weakness is in `Init`. It creates an `AndroidJavaClass` for UnityPlayer and never disposes it, so that JNI reference waits for a finalizer. It also overwrites `currentActivity` without disposing the object held before, and `Init` is public, so calling it again leaks the previous activity reference. When the manager is destroyed, nothing releases `currentActivity` either. Both problems come from the same gap: the manager has no real lifecycle. It never decides which copy is the shared one, and it never lets go of what it took.

My fix makes the first manager that wakes up the owner of `_instance`. A private `Register` method sets `_instance` to the manager, calls `DontDestroyOnLoad` and runs `Init`. It returns at once if the manager is already registered. `Awake` calls `Register` unless another live instance is already registered. In that case it destroys itself and never becomes persistent. For that case I use `Object.Destroy(this)` and not `Destroy(gameObject)`. A designer may have put the component on a GameObject that carries other components, and removing only the surplus manager is the least surprising result. The comparison `_instance != null` relies on Unity's overloaded equality, so a previous instance that was destroyed counts as absent and the new copy takes over.

`GetInstance` has to change with this. Suppose it keeps assigning `_instance` itself and then calls `Init`. On the creation path, `new GameObject(..., typeof(AndroidManager))` runs `Awake` synchronously while the component is added. `Awake` would register and run `Init`, and then `GetInstance` would run `Init` a second time. So `GetInstance` now puts the found or created manager in a local and calls `Register` on it. If `Awake` has already registered that manager, `Register` sees `_instance == this` and does nothing, so `Init` runs exactly once. The path through `FindObjectOfType` usually finds a manager that has already woken up and registered. Calling `Register` there is a safety net for the odd case where `_instance` is null but a component exists.

I considered keeping the registration in `GetInstance` alone and letting `Awake` only destroy duplicates. That fails when a placed manager wakes up before anyone reads `I`. `_instance` is still null then, so that manager cannot tell whether it is the first copy or a later one. Registering in `Awake` settles ownership at the earliest point.

For the references, `Init` first calls a new private `ReleaseActivity`, which disposes `currentActivity` and sets it to null. It then reads the activity through a `using` block, so the UnityPlayer class handle is disposed as soon as the static field has been read. The old `else` branch only set `currentActivity = null`. `ReleaseActivity` already leaves the field null, so that branch is no longer needed. Off Android the field still ends up null, exactly as before. `OnDestroy` clears `_instance` when the shared manager is going away, so a later access to `I` builds a fresh manager and does not return a dead one. It also calls `ReleaseActivity`. For a duplicate that removes itself, `currentActivity` is still null, so nothing is disposed, and `_instance` is left alone.

Disposing the activity object only drops the managed wrapper's JNI reference. The Java activity itself is untouched, so no Android state changes. The forwarders keep their null checks, so after a release `Call<string>` returns null, as it does in the editor today.

Here is the reload case with values. A placed manager A registers on the first load. On the second load of that scene, the new B runs `Awake` and finds `_instance == A`, which is not null and not B. B removes its component and returns before `DontDestroyOnLoad`. Afterwards exactly one AndroidManager exists and the scene lookup returns A. Before the fix there would be two, and three after a third load. The plain editor case matches what the services test checks. `I` finds nothing in the scene, creates the GameObject, and `Awake` registers it and runs `Init` on a non-Android platform, so `GetActivity()` is null and `Call<string>("GetDeviceId")` is null. The lookup returns that same object, and `Init` has run exactly once.

No public name changes: `I`, `Init`, `GetActivity` and the four forwarders keep their signatures. The ad and title-window code that reads the device id and bundle version through `I.Call<string>` gets the same strings. The header comment describes `GetInstance` and `Init`, so it must also describe who becomes the shared instance, the self-removal of later copies, and the release of the activity reference.

A test should pin down a few things. Adding a second AndroidManager to a fresh GameObject after `I` has been read must leave `I` unchanged, and once destruction has been processed, the scene lookup should still return the first manager. Destroying the shared manager and reading `I` again must give a new, working manager and not a destroyed one. I also want the creation path to keep returning null from `GetActivity` outside Android.

@@ -1,9 +1,12 @@
 /*
  * Gives one shared access point to the current Android activity and forwards Java method calls to
  * it. GetInstance uses an AndroidManager already in the scene or creates a new GameObject carrying
- * one, then Init reads the UnityPlayer class's static currentActivity on Android and stores null
- * on any other platform. All four Call and CallStatic forwarders do nothing when no activity is
- * held, so the generic ones return default(T) outside Android.
+ * one. The first manager to wake up becomes the shared instance, survives scene loads and runs
+ * Init once; any later copy, such as one placed in a scene that is loaded again, removes itself.
+ * Init reads the UnityPlayer class's static currentActivity on Android and stores null on any
+ * other platform, releasing the reference it held before; the reference is also released when the
+ * shared instance is destroyed. All four Call and CallStatic forwarders do nothing when no activity
+ * is held, so the generic ones return default(T) outside Android.
  */
 using UnityEngine;
 
@@ -29,14 +32,14 @@
         {
             if (_instance == null)
             {
-                _instance = Object.FindObjectOfType<AndroidManager>();
-                if (_instance == null)
+                var found = Object.FindObjectOfType<AndroidManager>();
+                if (found == null)
                 {
                     var createObj = new GameObject("AndroidManager", new System.Type[1] { typeof(AndroidManager) });
                     createObj.transform.position = Vector3.zero;
-                    _instance = createObj.GetComponent<AndroidManager>();
+                    found = createObj.GetComponent<AndroidManager>();
                 }
-                _instance.Init();
+                found.Register();
             }
             return _instance;
         }
@@ -44,22 +47,45 @@
 
         private void Awake()
         {
+            if (_instance != null && _instance != this)
+            {
+                // A shared manager already exists; drop this extra copy instead of keeping it alive.
+                Object.Destroy(this);
+                return;
+            }
+            Register();
+        }
+
+
+        private void Register()
+        {
+            if (_instance == this)
+                return;
+
+            _instance = this;
             Object.DontDestroyOnLoad(this);
+            Init();
+        }
+
+
+        private void OnDestroy()
+        {
+            if (_instance == this)
+                _instance = null;
+            ReleaseActivity();
         }
 
 
 
         public void Init()
         {
+            ReleaseActivity();
             if (Application.platform == RuntimePlatform.Android)
             {
-                var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-            }
-            else
-            {
-                currentActivity = null;
+                using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                {
+                    currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                }
             }
         }
 
@@ -99,5 +125,15 @@
                 ret = currentActivity.CallStatic<T>(funcName, args);
             return ret;
         }
+
+
+        private void ReleaseActivity()
+        {
+            if (currentActivity != null)
+            {
+                currentActivity.Dispose();
+                currentActivity = null;
+            }
+        }
     }
 }
